Routing in the game DB message handler has gaps. The shared save messages check their task slot against ETDTT_MAX, but messages routed by uid do not, and a negative uid gives a negative slot. The uid is also worked out for messages that never use it, so a mail message logs a misleading unknown-ID error before its own. Every distributed message should get a valid slot, a uid should always map to the same one, and the uid should be read only where it decides the route. Non-negative uids must keep their present slots when ETDTT_MAX is 10 or more.

HandlerMessage does two jobs in one switch at the moment. It settles the messages that never leave the method, and it computes a task slot for those that go to the MessageTaskDistributor. The slot arithmetic is written out separately in two branches, and the two do not follow the same rules. That difference is the root of what I want to fix, so I treat this as a rewrite of the routing step and not as a one-line correction to the modulo.

The five save messages set taskSeq to 1 % 10, compare it with ETDTT_MAX, and fall back to 0 if it is too large. The default branch just takes uid % 10 and casts it to int. The first branch therefore treats ETDTT_MAX as an exclusive upper bound on slots, while the second ignores it. If the bound matters for slot 1, it matters even more for slots 2 to 9, which only the default branch can produce.

The sign is the other hole. In C# the remainder takes the sign of the left operand, so a uid of -13 gives -3, and that value goes straight into Distribute. The comment beside the line already limits its promise to non-negative uids. Whether a negative uid ever arrives depends on the sending servers, but the uid is a signed long taken from a message, and the routing step is the natural place to guarantee a usable number.

The third problem is timing. The uid is computed before the switch, for every message. For the five saves the result is never used for routing, and for the time sync it is not used at all. The time-sync ID sits in GetUidFromPacket purely to keep the lookup from logging an unknown-ID error, as its own comment admits. That entry is a workaround for calling the lookup too early.

Mail messages show the cost more clearly. They are meant to be logged and dropped, and they have no uid entry, so the early lookup first writes the "unknow MsgID" error and only then does the mail branch write its own. Anyone reading the log sees two errors for one message, and the first points at a missing uid entry that nobody should add. Adding one would silence it, but it would repeat the time-sync workaround.

So I split the decision. HandlerMessage keeps its switch only for messages it finishes itself, the time sync and mail, and both return as they do now. Anything that passes the switch asks GetTaskSlot for a number and is distributed. GetTaskSlot recognises the five saves first and calls GetUidFromPacket only in its default branch, so the lookup happens exactly where its answer is used.

For the range I work out one slot count: ETDTT_MAX, capped at 10 and never below 1. Both kinds of distributed message use it. The lower limit keeps the modulo from dividing by zero if the enum were ever reduced to nothing, and it keeps the old result for the saves, which also end up in slot 0 in that case. With ETDTT_MAX at 10 or more the count is 10, the same divisor as today.

I considered copying the saves' fallback into the default branch, sending any slot at or above ETDTT_MAX to 0. It would be in range, but with a bound of 4 the uids ending in 4 to 9 would all join those ending in 0, leaving slot 0 with most of the traffic. Taking the uid modulo the real count spreads them evenly and still gives each uid a single slot, which is the property that matters.

For negative uids I add the slot count to a negative remainder. Math.Abs on the uid is the tempting shortcut, but it throws for the smallest long. Taking the remainder first avoids that: long.MinValue % 10 is -8, which becomes slot 2. A negative uid that divides evenly gives 0 and needs no correction, so the result is always between 0 and the count minus one.

Some values make this concrete. With ETDTT_MAX at 10 or above, uid 1234567 gives slot 7 under the present lines and under the new ones, while uid -13 gives -3 today and 7 afterwards. With ETDTT_MAX at 4, uid 1234567 still gives 7 today, past the bound, and 3 with the new count. The shared saves get slot 1 in both settings, before and after.

I leave the five saves on their shared slot. It is tempting to route them by uid so that a save and a later query for the same uid line up, but their fixed slot also puts saves for different uids in one place, and something downstream probably relies on that. Changing it would be a decision about ordering, not about valid slots, and it needs its own check of the handlers behind the distributor.

Once the lookup is called only for uid-routed messages, the entries for the five saves and the time sync in GetUidFromPacket can no longer be reached. I take them out together with the comments that explain their odd presence, since leaving them would suggest that their uid still matters. An ID that really is unknown keeps its error and its 0, and 0 still maps to slot 0. The opening comment, the summary on GetUidFromPacket and the note in its default branch all describe the old arrangement, so they change too.

For callers little moves. GameDBServer creates the handler and calls HandlerMessage with remoteAppID and message, and that signature stays. The debug line with MsgID and uid keeps its text and still appears for uid-routed messages only. The visible differences are the missing extra error for mail, and different slots for negative uids and, if ETDTT_MAX is below 10, for many of the others.

A test should pin the slot for a few uids: 0, 1234567, -13, -10 and long.MinValue, expecting 0, 7, 7, 0 and 2 with ten slots. It should check that each of the five saves lands in slot 1 whatever its ObjectID, and that an unlisted ID still logs its error and goes to slot 0. It should also send a mail message and expect exactly one error and no distribution, and a time sync with no distribution either.

@@ -1,10 +1,11 @@
 /*
  * Receives server-to-server messages for the game DB service, unpacks them and hands each to the
- * MessageTaskDistributor with a task slot number. HandlerMessage picks the slot: five save
- * messages share a fixed slot, the time-sync message is applied inline, mail messages are logged
- * and dropped, and every other message goes by uid modulo 10. GetUidFromPacket supplies that uid,
- * reading it from the message body for some friend, role and arena requests and using the packet
- * ObjectID for the other listed IDs. Any unlisted ID logs an error there and yields 0.
+ * MessageTaskDistributor with a task slot number. HandlerMessage settles two kinds by itself: the
+ * time-sync message is applied inline, and mail messages are logged and dropped. GetTaskSlot picks
+ * the slot of all the others: five save messages share a fixed slot, and the rest go by uid over
+ * at most 10 slots, never past ETDTT_MAX. GetUidFromPacket supplies that uid, reading it from the
+ * message body for some friend, role and arena requests and using the packet ObjectID for the
+ * other listed IDs. Any unlisted ID logs an error there and yields 0.
  */
 using System;
 using Welritra;
@@ -37,27 +38,10 @@
                 Welritra.ServerIDUtils.IDToString(remoteAppID), message.Header.Type, message.Header.Length, packet.MessageName(), packet.ToString());
             }
 
-            // The uid is computed for every message before routing. An ID missing from
-            // GetUidFromPacket logs an error there and gets 0.
-            long uid = GetUidFromPacket(packet);
-            var taskSeq = 0;
+            // Messages that never reach the distributor are settled here, before any slot or uid
+            // is worked out for them.
             switch (packet.MsgID)
             {
-                case NetMsgID.SS_SAVE_ROLE_TIME:
-                case NetMsgID.SS_SAVE_ROLE_SHOP_INFO:
-                case NetMsgID.SS_SAVE_ROLE_SHOP_INFO_FOR_GM:
-                case NetMsgID.SS_ARENA_SAVE_DEFENCE:
-                case NetMsgID.SS_SAVE_ARENA_SEASON_INFO:
-                {
-                    // 1 % 10 is 1, so these saves share slot 1 whatever their uid; only if
-                    // ETDTT_MAX is 1 or less does the check move them to slot 0.
-                    taskSeq = 1 % 10;
-                    if (taskSeq >= (int)ESignitureTaskDispatcherTaskID.ETDTT_MAX)
-                    {
-                        taskSeq = 0;
-                    }
-                    break;
-                }
                 case NetMsgID.SS_ADD_SERVER_TIME_SYNC:
                 {
                     // The time sync is applied at once within this call and never distributed.
@@ -70,22 +54,58 @@
                     // dropped.
                     TraceLog.Error("GameDBMsgHandler.HandlerMessage error mail MsgID {0}", packet.MsgID);
                     return;
+            }
+
+            int taskSeq = GetTaskSlot(packet);
+            Singleton<Welritra.Service.MessageTaskDistributor>.Instance.Distribute(remoteAppID, packet, taskSeq);
+        }
+
+        // Messages are spread over at most this many slots, even if ETDTT_MAX is larger.
+        private const int MaxTaskSlotCount = 10;
+        // Slot shared by the save messages that are not routed by uid.
+        private const int SharedSaveTaskSlot = 1;
+
+        /// <summary>
+        /// Picks the slot of a message that goes to the distributor. The result is never negative
+        /// and stays below ETDTT_MAX as long as ETDTT_MAX is at least 1.
+        /// </summary>
+        private int GetTaskSlot(StructPacket packet)
+        {
+            int slotCount = Math.Max(1, Math.Min(MaxTaskSlotCount, (int)ESignitureTaskDispatcherTaskID.ETDTT_MAX));
+            switch (packet.MsgID)
+            {
+                case NetMsgID.SS_SAVE_ROLE_TIME:
+                case NetMsgID.SS_SAVE_ROLE_SHOP_INFO:
+                case NetMsgID.SS_SAVE_ROLE_SHOP_INFO_FOR_GM:
+                case NetMsgID.SS_ARENA_SAVE_DEFENCE:
+                case NetMsgID.SS_SAVE_ARENA_SEASON_INFO:
+                    // These saves share one slot whatever their uid, so the uid is not read.
+                    return SharedSaveTaskSlot < slotCount ? SharedSaveTaskSlot : 0;
                 default:
+                {
+                    long uid = GetUidFromPacket(packet);
                     TraceLog.Debug("GameDBMsgHandler.HandlerMessage GetUidFromPacket MsgID {0} uid {1}",
                         packet.MsgID, uid);
-                    // For non-negative uids this spreads messages over slots 0 to 9. For example,
-                    // uid 1234567 goes to slot 7, and every default-routed message for that uid
-                    // lands in the same slot.
-                    taskSeq = (int)(uid % 10);
-                    break;
-            }
-            Singleton<Welritra.Service.MessageTaskDistributor>.Instance.Distribute(remoteAppID, packet, taskSeq);
-        }
-
-        /// <summary>
-        /// Body fields are read for the friend queries and save, the role query, the arena defence
-        /// query and the role save (via RoleBase.Uid). The other listed IDs use the packet's
-        /// ObjectID.
+                    return UidToTaskSlot(uid, slotCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a uid to a slot from 0 to slotCount - 1, always the same one for the same uid.
+        /// With 10 slots, uid 1234567 goes to slot 7 and uid -13 goes to slot 7 as well.
+        /// </summary>
+        private static int UidToTaskSlot(long uid, int slotCount)
+        {
+            // The remainder of a negative uid is negative or 0, so it is shifted back into range.
+            int slot = (int)(uid % slotCount);
+            return slot < 0 ? slot + slotCount : slot;
+        }
+
+        /// <summary>
+        /// Called only for messages that are routed by uid. Body fields are read for the friend
+        /// queries and save, the role query, the arena defence query and the role save (via
+        /// RoleBase.Uid). The other listed IDs use the packet's ObjectID.
         /// </summary>
         private long GetUidFromPacket(StructPacket packet)
         {
@@ -138,12 +158,6 @@
                         ref SSArenaQueryDefenceReq req = ref packet.GetMessage<SSArenaQueryDefenceReq>();
                         return req.Uid;
                     }
-                // For the five save IDs that HandlerMessage sends to a fixed slot, this value is
-                // computed but not used for routing.
-                case NetMsgID.SS_SAVE_ROLE_TIME:
-                case NetMsgID.SS_SAVE_ROLE_SHOP_INFO:
-                case NetMsgID.SS_SAVE_ROLE_SHOP_INFO_FOR_GM:
-                case NetMsgID.SS_ARENA_SAVE_DEFENCE:
                 case NetMsgID.SS_QUERY_ROLE_SHOP_INFO:
                 case NetMsgID.SS_QUERY_ROLE_SHOP_INFO_FOR_GM:
                 case NetMsgID.SS_ARENA_QUERY_RANK_DBINFO_REQ:
@@ -151,7 +165,6 @@
 	            case NetMsgID.SS_QUERY_GAME_RANK_REQ:
 	            case NetMsgID.SS_SAVE_GAME_RANK:
 		        case NetMsgID.SS_SAVE_ARENA_RANK:
-                case NetMsgID.SS_SAVE_ARENA_SEASON_INFO:
                 case NetMsgID.SS_QUERY_ARENA_SEASON_INFO_REQ:
                 case NetMsgID.SR_QUERY_BATTLE_RECORD_DB_REQ:
                 case NetMsgID.SS_SAVE_BATTLE_RECORD_DB:
@@ -159,9 +172,6 @@
                 case NetMsgID.SS_SAVE_BATTLE_REPLAY_DB_REQ:
                 case NetMsgID.SS_ARENA_QUERY_VIDEO_REQ:
                 case NetMsgID.SS_ARENA_SAVE_DEL_VIDEO_REQ:
-                // This ID is listed although HandlerMessage handles time sync inline, so computing
-                // its uid does not log an unknown-ID error.
-                case NetMsgID.SS_ADD_SERVER_TIME_SYNC:
                 case NetMsgID.SS_QUERY_UNION_INFO_DB_REQ:
                 case NetMsgID.SS_SAVE_UNION_INFO_DB_REQ:
                 case NetMsgID.SS_PLAYER_SEARCH_ROLE_DB_BY_NAME_REQ:
@@ -171,8 +181,7 @@
 
                 default:
                     {
-                        // A returned 0 routes the message to slot 0 in HandlerMessage's default
-                        // branch.
+                        // A returned 0 makes GetTaskSlot route the message to slot 0.
                         TraceLog.Error("GameDBMsgHandler.GetUidFromPacket unknow MsgID {0}", packet.MsgID);
                         return 0;
                     }
